The logbook test believes the command's own printed summary and does little checking of the scene. If no miniature view exists at all, its loop over views runs zero times and the test still passes. The mesh count it prints is never compared with the scene. "0 lights, 0 colliders" is taken on trust. A mesh filter with no mesh would fail with a bare null reference rather than a clear assertion. The test should confirm that there is exactly one miniature and that what it contains matches the printed line, so a wrong or empty diorama cannot pass.

Today the logbook test makes two checks. It asserts that the output of `Enter("logbook")` matches a pattern: a positive mesh count, "0 lights, 0 colliders" and "scale 0\.024". It then walks every `DioramaView` returned by `FindObjectsOfType` and asserts that no child `MeshFilter`'s shared mesh name contains "Skyline". The first check reads only text that the command itself wrote. The second does look at real objects, but only at mesh names.

The gap is that the test never insists that any view exists. `FindObjectsOfType<DioramaView>()` may return an empty array, for example if the command prints its summary but fails to instantiate the miniature, or instantiates it under some other component. In that case the nested foreach asserts nothing and the test passes. So the one real-object check in the test can fail to run without anyone noticing.

The numbers in the summary are also never tied to the scene. Take the output "Logbook Seraphic Ascent: 12 meshes, 0 lights, 0 colliders, scale 0.024". The present pattern accepts it whether the view holds 12 mesh filters, 3, or none. It accepts it too if a point light or a leftover collider from the full-size stage was copied into the miniature and the counting code simply missed it. The test name promises "without Skyline, lights or colliders", but only the Skyline part is checked against objects.

I want the test to check the scene directly. First I take the single view with `Assert.Single`. The summary line describes one miniature, and this test is the only caller of `logbook` in the shared fixture, so exactly one view is the right expectation. It also fails loudly both when the view is missing and when the command stacks a second one. I prefer this to `Assert.NotEmpty` followed by summing over every view. Summing would let two half-built views add up to the printed count, and it would hide a duplicate instantiation.

Next, the printed mesh count is pulled out of the output and compared with the number of active `MeshFilter` children. To do this without writing the pattern twice, I move it into one constant and put a capture group around the count. The constant is still handed to `Assert.Matches`, so a mismatch keeps xUnit's message showing the full output. Only afterwards does `Regex.Match` read the group, which needs `System.Text.RegularExpressions` imported. The pattern itself does not change apart from the group: `[1-9]\d*` is still the count, so "0 meshes" is still rejected, and the lights, colliders and scale text stay literal. For the example above, group 1 is "12", and the new assertion requires that `view.GetComponentsInChildren<MeshFilter>()` returns exactly 12 filters.

For the mesh count I keep the call without arguments, as the old loop used. That form skips inactive children. It is probably the set the command counts, and matching it avoids a false mismatch if the diorama holds disabled variants. Lights and colliders get the stricter `GetComponentsInChildren<T>(true)`. The expected count is zero, so including inactive children can only make the check tighter. An inactive collider copied from the stage is still a colliding object waiting to be switched on, and it does not belong in a logbook miniature. `Light` and `Collider` are both UnityEngine components and are already in scope through `using UnityEngine`.

The Skyline check stays as it is, but it now sits under `Assert.NotNull(mesh.sharedMesh)`. A mesh filter left without a mesh currently surfaces as a `NullReferenceException` from inside the assertion's argument. With the guard, it shows up as an ordinary assertion failure that points at the real problem. This only tightens the test, because a null mesh already failed before, just less clearly.

There are some edge cases. `FindObjectsOfType` ignores inactive objects, so a view that was built but left disabled now fails `Assert.Single`. I think that is correct, since the logbook is meant to be showing it. If the command ever prints the count with thousands separators, `int.Parse` would throw. But the pattern allows only digits in the group, so anything that reaches the parse is a plain non-negative integer. The scale is still checked only through the printed text. I am not sure which transform carries the 0.024, whether it is the view's own or a child root, so asserting it on a particular transform would be a guess. I leave it out rather than pin down the wrong object.

The test keeps its name, and the other facts are untouched. The shared `BootedGame` fixture still means this test sees whatever the altar test left behind, such as a running stage. That does not affect the miniature, which probably lives under its own view object. I add a comment inside the test so that it says what is now verified: one view, a mesh count equal to the printed one, and no lights or colliders even among inactive children. The comment about the 0.024 scale stays true of the pattern.

What the sharper test pins down is this: the logbook produces exactly one miniature; the summary's mesh count equals the active mesh filters under it; no `Light` or `Collider` component exists anywhere beneath it; and every mesh filter has a real mesh whose name does not mention Skyline. A diorama that is empty, duplicated, lit, solid or half-built now fails, while the present test would have passed it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using RoR2;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,9 @@
 
     public class StartTests : IClassFixture<BootedGame>
     {
+        // The summary the logbook command prints; the first group is the mesh count.
+        const string LogbookSummary = @"Logbook .*: ([1-9]\d*) meshes, 0 lights, 0 colliders, scale 0\.024";
+
         static string Enter(string line)
         {
             // Console output is captured for this call only. The finally restores it even when the
@@ -81,10 +85,20 @@
         {
             // The miniature is drawn at scale 0.024 with at least one mesh, and no lights or
             // colliders.
-            Assert.Matches(@"Logbook .*: [1-9]\d* meshes, 0 lights, 0 colliders, scale 0\.024", Enter("logbook"));
-            foreach (var view in UnityEngine.Object.FindObjectsOfType<DioramaView>())
-                foreach (var mesh in view.GetComponentsInChildren<MeshFilter>())
-                    Assert.DoesNotContain("Skyline", mesh.sharedMesh.name);
+            var output = Enter("logbook");
+            Assert.Matches(LogbookSummary, output);
+            // The printed line must describe the scene itself: exactly one miniature, as many
+            // active meshes as printed, and no lights or colliders even among inactive children.
+            var view = Assert.Single(UnityEngine.Object.FindObjectsOfType<DioramaView>());
+            var meshes = view.GetComponentsInChildren<MeshFilter>();
+            Assert.Equal(int.Parse(Regex.Match(output, LogbookSummary).Groups[1].Value), meshes.Length);
+            Assert.Empty(view.GetComponentsInChildren<Light>(true));
+            Assert.Empty(view.GetComponentsInChildren<Collider>(true));
+            foreach (var mesh in meshes)
+            {
+                Assert.NotNull(mesh.sharedMesh);
+                Assert.DoesNotContain("Skyline", mesh.sharedMesh.name);
+            }
         }
     }
 }
